One bad file in the Inbox ends the whole scan. If decrypting or checking it throws, the files behind it are never looked at, and partners whose files were already checked get no receipt. Receipts have the same weakness: one failed lookup or mail drops every partner after it and leaves the database connection open.

A failure should cost only the file or partner it belongs to. It should be logged by name while the rest carry on, and the closing progress text should not claim that everything was processed when it was not. A deliberate processing abort must still end the scan.

The inbox scan treats all files as one unit of work. Each file is decrypted, handed to the shared compliance checker and reported to staff, with nothing around those steps that limits a failure to the file at hand. The summary on ScanInbox says as much: when an exception is caught, the method returns the count so far. So an exception from Encryption.Decrypt or ProcessFileFromInboxManager leaves the loop for good.

Two groups of people pay for that. Files later in the folder wait, and they probably keep waiting, because a file that cannot be decrypted most likely stays in the folder and fails again at the same point on the next scan. Partners whose files came earlier lose their receipts, because those are mailed only once the loop has finished. Neither group has anything to do with the broken file.

SendReceipts repeats the pattern on a smaller scale. Its loop over DictFiles sits inside a single try, so a lookup or a SendMail call that throws for one partner ends the loop for everyone behind it. CloseConnection comes after the loop in that same try, so the same failure also skips closing the connection.

The cure for both is to move the boundary of a failure to the item it belongs to. In the scan I put a try around the work for one file: decryption, the check, the auto-processing plan, the staff message and the processed count. The handler counts the failure and logs the full file name, the exception message and the last stage. After that the existing progress update and the look at the stop flag run as they do for any other file.

AbortProcessingException needs separate treatment. Its name says that processing as a whole is meant to end, so swallowing it per file would turn a deliberate abort into a skipped file. I use an exception filter that lets it pass through the new handler, so it ends the scan as it does now, receipts included. A separate catch that only rethrows would do the same with more lines. The filter is ordinary C# 6, and the code already uses inline out variables, which are newer.

Take an Inbox with a.edi, b.edi and c.edi, handled in that order, where a.edi and c.edi pass and decrypting b.edi throws. Under the present lines a.edi is checked, the scan ends at b.edi, the result is 1, c.edi is untouched and no receipts go out. Under the new lines b.edi is logged, c.edi is checked, the result is 2 and the receipts for the checked files are sent. With a progress display, the status reads 1 Files processed after b.edi and 2 Files processed after c.edi.

The stage text needs a small correction to be useful here. Nothing sets currentStage before decryption, so a decryption failure would be reported with whatever stage came before it. I set it to Decrypt file just ahead of the call. I assign only the variable and do not go through SetStatus, so the progress display shows no extra step.

The closing label has to change too. Today the loop reaches its end only when no file threw, so saying that all files have been processed is accurate. Once the loop survives failures, that sentence would be false after a run like the one above. I therefore keep a failure count and, when it is not zero, show 1 of 3 files in Inbox could not be processed, with the real numbers. With no failures the label keeps its present text.

The returned number still means files that passed, so its contract holds; it can simply be higher than before when a failing file precedes good ones. The service-side caller takes it as a plain file count, and the interactive worker reads it too and listens to FileIsProcessed in order to refresh its log. I let that event fire for failed files as well, since a new error entry is exactly what a refreshed log ought to show.

For receipts I split the work for one partner into SendReceipt and leave the loop, the per-partner handler and the connection in SendReceipts. Nesting a second try around the present body would also work, but the address handling would sit very deep. The helper lets exceptions out on purpose, and the loop logs them with the partner key. Because a failing partner no longer leaves the loop, CloseConnection is reached without a finally block. The outer handler remains for trouble creating the database object or closing it.

With three entries, P1, P2 and P3, all with email values, and a mail to P2 that throws, the present lines send to P1, log one error, never try P3 and do not close the connection. The new lines send to P1, log an error that names P2, send to P3 and then close. Partners without a record or an email value are still skipped quietly, and the subject, the body and the splitting of addresses at colons stay as they are.

I considered giving each file its own checker, so that a failure could not leave half-finished state behind. That does not fit, because the receipts are built from the DictFiles of the one checker that has seen every file. Since that object already goes from file to file, it probably resets its per-file state at the start of each call, but that still has to be checked for a call that threw midway, and so does whether DictFiles can then hold an entry for the failed file.

Some limits are deliberate. If the cause is general, such as a database that has gone away, every remaining file now fails in turn and logs its own error; that is noisier than one entry, but each entry names a file that needs attention. A stop request still skips the receipts, as the comment after the loop says, and a stop that arrives during a failing file is honoured right after it. Staff get no mail about a file that threw, which is also the case today, because the checker may have nothing reliable to say about it.

Tests should pin down the isolation itself: a file that fails to decrypt between two good ones gives a result of 2 and receipts for the good ones, and an AbortProcessingException at the same position still gives 1 and no receipts. For the display, one run with a failure and one without should show the two closing labels. For receipts, a mail failure in the middle of three partners should leave the other two served and the connection closed.

@@ -3,8 +3,9 @@
  * ScanInbox first calls CheckInitialSettings, which must succeed because it sets InboxDirectory.
  * It then feeds each file to one shared ComplianceCheck, can email staff with a planned
  * auto-processing summary, and finally mails receipts to trading partners from the checker's
- * DictFiles. ScanFile applies the same decryption, check and staff mail to a single file without a
- * progress display. StopProcess sets a flag that the inbox loop reads between files.
+ * DictFiles. A file or a receipt that fails is logged, and the remaining ones carry on. ScanFile
+ * applies the same decryption, check and staff mail to a single file without a progress display.
+ * StopProcess sets a flag that the inbox loop reads between files.
  */
 using EDI_Exchange.Classes;
 using HIPAABase;
@@ -77,7 +78,9 @@
         /// <summary>
         /// Returns how many files passed the compliance check, not how many were handled. It
         /// returns 0 when settings fail or the inbox is empty, and the count so far when stopped or
-        /// when an exception is caught. A null inboxProgress means no progress display and also
+        /// when an exception ends the scan. A file whose processing throws is logged and skipped;
+        /// only an AbortProcessingException ends the scan from there, and then no receipts are
+        /// sent. A null inboxProgress means no progress display and also
         /// skips the database check in CheckInitialSettings.
         /// </summary>
         public int ScanInbox(InboxManagerProgress inboxProgress = null, string payloadId = "") {
@@ -87,6 +90,7 @@
             const string filesAreProcessedAction = "All files in Inbox have been processed";
             int totalFilesInInboxProcessed = 0;
             int totalFilesInInboxPassed = 0;
+            int totalFilesInInboxFailed = 0;
 
             _stopFlag = false;
             try {
@@ -125,27 +129,35 @@
                             HIPAAUtilities.LogUtil.NewLogItem();
 
                         firstFile = fileNameToProcess;
-                        // The file is decrypted into the inbox folder, and the compliance check
-                        // reads fileDecrypted, the name that Decrypt hands back.
-                        Encryption.Decrypt(fileNameToProcess, InboxDirectory, out string fileDecrypted);
-                        
-                        SetStatus(inboxProgress, currentStage = "Process file");
-                        bool processFilePassed = mClsComplianceCheck.ProcessFileFromInboxManager(fileDecrypted, inboxProgress, out string newFileName, payloadId);
-                        if (processFilePassed)
-                            totalFilesInInboxPassed++;
-                        
-                        LogExchange.Instance.LogEvent("");
-
-                        string autoProcessMessage = "";
-                        // 999 and TA1 files get no auto-processing plan but are still reported to
-                        // staff, with an empty plan.
-                        if (!mClsComplianceCheck.Is999File && !mClsComplianceCheck.IsTA1_File) {
-                            autoProcessMessage = AutoProcessMessage(mClsComplianceCheck, processFilePassed);
+                        try {
+                            currentStage = "Decrypt file";
+                            // The file is decrypted into the inbox folder, and the compliance check
+                            // reads fileDecrypted, the name that Decrypt hands back.
+                            Encryption.Decrypt(fileNameToProcess, InboxDirectory, out string fileDecrypted);
+
+                            SetStatus(inboxProgress, currentStage = "Process file");
+                            bool processFilePassed = mClsComplianceCheck.ProcessFileFromInboxManager(fileDecrypted, inboxProgress, out string newFileName, payloadId);
+                            if (processFilePassed)
+                                totalFilesInInboxPassed++;
+
+                            LogExchange.Instance.LogEvent("");
+
+                            string autoProcessMessage = "";
+                            // 999 and TA1 files get no auto-processing plan but are still reported
+                            // to staff, with an empty plan.
+                            if (!mClsComplianceCheck.Is999File && !mClsComplianceCheck.IsTA1_File) {
+                                autoProcessMessage = AutoProcessMessage(mClsComplianceCheck, processFilePassed);
+                            }
+
+                            SendMessageToStaff(mClsComplianceCheck, inboxProgress, autoProcessMessage);
+
+                            totalFilesInInboxProcessed++;
+                        } catch (Exception exc) when (!(exc is AbortProcessingException)) {
+                            // One bad file must not hold up the files behind it or the receipts for
+                            // the files before it. A deliberate abort still ends the scan.
+                            totalFilesInInboxFailed++;
+                            LogExchange.Instance.ErrorMessage("Error processing file '" + fileNameToProcess + "': " + exc.Message + Environment.NewLine + "Last stage was: " + currentStage);
                         }
-
-                        SendMessageToStaff(mClsComplianceCheck, inboxProgress, autoProcessMessage);
-
-                        totalFilesInInboxProcessed++;
                         if (inboxProgress != null) {
                             inboxProgress.StatusProcessFile = $"{totalFilesInInboxProcessed} Files processed";
                             InvokeFileIsProcessed();
@@ -162,7 +174,9 @@
                     if (inboxProgress != null) {
                         inboxProgress.StatusProcessFile = "Done";
                         inboxProgress.ProgressProcess = 100;
-                        inboxProgress.LblProgress = filesAreProcessedAction;
+                        inboxProgress.LblProgress = totalFilesInInboxFailed == 0
+                            ? filesAreProcessedAction
+                            : $"{totalFilesInInboxFailed} of {filesInInbox.Length} files in Inbox could not be processed";
                     }
                     // A stop requested while the last file is processed still skips the receipts.
                     if (_stopFlag)
@@ -222,7 +236,7 @@
 
         /// <summary>
         /// Raised after each file only during interactive scans, since ScanInbox invokes it only
-        /// when progress is non-null.
+        /// when progress is non-null. A file that was skipped because it failed raises it too.
         /// </summary>
         public event EventHandler FileIsProcessed;
         private void InvokeFileIsProcessed() {
@@ -389,25 +403,40 @@
         }
         
         /// <summary>
-        /// Each entry's key is looked up as a trading partner. If that partner has an email value,
-        /// the entry's value is mailed with the subject 'Files received', preceded by a line giving
-        /// the current time. Entries with no partner or no email are skipped, and any exception
-        /// ends the loop and is logged under the ScanInbox name.
+        /// Looks partnerKey up as a trading partner. If that partner has an email value,
+        /// receivedFiles is mailed with the subject 'Files received', preceded by a line giving the
+        /// current time. Does nothing when there is no partner or no email. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static void SendReceipt(SqlToArrayExchange sqlToArray, string partnerKey, string receivedFiles, InboxManagerProgress inboxProgress) {
+            HIPAAUtilities.TradingPartnerUtility tradingPartner = sqlToArray.ReadTradingPartnerUtilitySQLObject(partnerKey);
+            if (null == tradingPartner || string.IsNullOrEmpty(tradingPartner.Email))
+                return;
+
+            SetStatus(inboxProgress, "Sending summary Message to Sender");
+            string strSubject = "The following files were received on " + DateTime.Now.ToString() + Environment.NewLine + receivedFiles;
+            List<string> strTo = new List<string>();
+            // The email value may hold several addresses separated by colons, and each one becomes a
+            // recipient.
+            foreach (string s in tradingPartner.Email.Split(':'))
+                strTo.Add(s);
+            MailExchange.SendMail("Files received", strSubject, strTo.ToArray());
+        }
+
+        /// <summary>
+        /// Sends one receipt per entry, with the key naming the trading partner and the value
+        /// listing the files. A receipt that fails is logged with its key and the next entry
+        /// follows, so the connection is closed after the loop either way. Any other exception is
+        /// logged under the ScanInbox name.
         /// </summary>
         private static void SendReceipts(Dictionary<string, string> DictFiles, InboxManagerProgress inboxProgress) {
             try {
                 SqlToArrayExchange sqlToArray = new SqlToArrayExchange();
                 foreach (KeyValuePair<string, string> dictionary in DictFiles) {
-                    HIPAAUtilities.TradingPartnerUtility tradingPartner = sqlToArray.ReadTradingPartnerUtilitySQLObject(dictionary.Key);
-                    if (null != tradingPartner && !string.IsNullOrEmpty(tradingPartner.Email)) {
-                        SetStatus(inboxProgress, "Sending summary Message to Sender");
-                        string strSubject = "The following files were received on " + DateTime.Now.ToString() + Environment.NewLine + dictionary.Value;
-                        List<string> strTo = new List<string>();
-                        // The email value may hold several addresses separated by colons, and each
-                        // one becomes a recipient.
-                        foreach (string s in tradingPartner.Email.Split(':'))
-                            strTo.Add(s);
-                        MailExchange.SendMail("Files received", strSubject, strTo.ToArray());
+                    try {
+                        SendReceipt(sqlToArray, dictionary.Key, dictionary.Value, inboxProgress);
+                    } catch (Exception exc) {
+                        LogExchange.Instance.ErrorMessage("Error sending receipt to trading partner '" + dictionary.Key + "': " + exc.Message);
                     }
                 }
                 sqlToArray.CloseConnection();
